Navigation to the threat protection screens is unreliable around tab activation. Several requests made before the tab is ready are all raised one after another, and a requested feature screen can be replaced by the start screen when the tab picks its main view. Feature screens also open when threat protection is deprecated, although a tab click does not navigate then. Requests still waiting when the tab is left never finish. Only the newest request should take effect, after the main view is chosen, never while deprecated, and leaving the tab should end whatever is still waiting.

Everything that navigates in this view model hangs on one gate, _breadcrumbsIsReady. OnNavigationRequested and the three show-screen handlers each await its Task and then raise NavigationRequested, and ActivateMainView awaits the same Task before it assigns ActiveCrumb. Each of these is an independent waiter. Nothing relates one waiter to another, and that is the root of all the trouble I want to fix.

The first consequence is that requests pile up. Suppose ShowWebProtectionScreen and then ShowFileProtectionScreen arrive while the gate is closed. When SetReady completes it, both handlers resume and the host receives NavigationRequested with WebScreen and then with FilesScreen. The user asked for files last, so the web screen is at best a flash and at worst an extra history entry, depending on what the host does with the event. I want exactly one event here, carrying FilesScreen.

The second consequence is a race with the main view. After the gate opens, ActivateMainView still awaits IsDeprecated before it sets ActiveCrumb, while a show-screen handler raises its event straight away. If IsDeprecated does not complete synchronously, the host hears about WebScreen first and ActiveCrumb is then set to _startScreen. The host probably reacts to the event by changing ActiveCrumb, so the requested screen is likely to be replaced by the start screen a moment later.

The third is an inconsistency about deprecation. OnNavigationRequested returns early when IsDeprecated is true, so a tab click raises nothing. The three handlers have no such check. With IsDeprecated returning true and the gate open, ShowVulnerabilityDetectionScreen raises NavigationRequested with VulnerabilityScreen today, although ActivateMainView picks _deprecatedScreen in the same state. With the new rule that message raises nothing and the deprecated screen stays the answer.

The fourth is about leaving the tab early. OnDeactivateAsync swaps in a new ExtendedTaskCompletionSource and drops the old one. If SetReady has not run by then, whoever awaits the old Task waits forever, because nothing holds a reference through which it could be completed. For a message handler that means the returned task never completes, which is unkind to any publisher that awaits its handlers.

I solve the first three with a single private method, RequestNavigation, that every navigation path goes through. It takes a number from a counter, waits for the gate, waits for the main view selection, reads IsDeprecated, and raises the event only if its number is still the latest. For the web and files example the requests get 1 and 2; when the gate opens, the first sees that 1 is no longer the latest and returns, and the second raises FilesScreen. I prefer a counter to remembering the pending screen itself, because two requests for the same screen would then be indistinguishable, and one left over from before a deactivation could pass for a fresh one.

For the ordering against the main view I keep the running selection in a field, set by a small SelectMainView wrapper that both OnActivateAsync and the availability handler use. RequestNavigation awaits it through Task.WhenAny rather than directly. A plain await would rethrow if the selection had failed, and since the field keeps that task until the next selection, one failure would block every later navigation. WhenAny only waits for the end, whatever the outcome. The alternative of skipping the main view when a request is pending looks shorter, but then a request that turns out to be dropped would leave the tab with no view chosen.

That field only helps if it is filled in before a request looks at it. At present OnActivateAsync awaits IsDeprecated for the prelaunch decision before it calls ActivateMainView, so SetReady could run in between and a request would find no selection to wait for. I therefore start the selection ahead of the prelaunch check. The selection does not depend on prelaunching, and it is still not awaited, so activation does not wait for the gate. One side effect is that a failing deprecation check in the prelaunch step no longer prevents the main view selection from starting. A gap remains while base.OnActivateAsync is running, but SetReady is probably called later than that, once the host has its breadcrumbs in place.

For deactivation, I swap the gate first and complete the old one afterwards. A waiter released that way must not mistake this for readiness, so WaitUntilReady remembers the gate it started on and returns true only if that gate is still the current one. Both RequestNavigation and ActivateMainView stop when it returns false. Deactivation also advances the request counter, which covers a request that has already passed the gate and is awaiting the selection or the deprecation check when the tab goes away. I considered carrying abandoned requests over to the next activation, but a screen asked for before the user left is stale by then, and today such a request is never raised either.

A request that arrives while the tab is inactive must keep working, since that is probably the usual path for a show-screen message sent from elsewhere. It waits on the gate that the last deactivation created, activation does not touch that gate, and the next SetReady opens it. The counter is not advanced on activation either, so such a request stays the latest and is delivered once the main view is in place.

The feature screens are read from _startScreen only after the gate today. I keep that timing by passing a function rather than the screen, because WebScreen and its siblings may be created late and I have no reason to start reading them earlier. In OnNavigationRequested I leave the early deprecation return where it is, so a click on a deprecated tab still finishes without waiting for the gate. The check inside RequestNavigation then also covers the case where deprecation sets in during the wait.

Callers can notice a few things. NavigationRequested may now be raised a little later than the moment the gate opens, and when the gate is already open it is no longer guaranteed to fire synchronously inside the handler, because a deprecation check sits in between. Superseded requests complete normally without an event. A host that relied on receiving every queued request would be surprised, and that is worth checking, though a breadcrumb host most likely only cares about the final target.

On threading, the counter is a plain int. The show-screen messages come through IUiEventHandler and tab clicks come from the interface, so these requests probably all run on the UI thread. ThreatProtectionAvailabilityChanged uses the plain IEventHandler and may arrive elsewhere, but of the two new fields it only replaces the selection task, which is a single reference assignment. I see no need for a lock.

Tests should pin down the behaviour with a controllable IsDeprecated. Two different show-screen messages before SetReady give one event with the second screen. A message with a slow deprecation check gives the event only after ActiveCrumb is the start screen. Each of the three messages gives no event when deprecated. A handler pending at deactivation completes without an event, and a later SetReady does not revive it, while a message received after deactivation is still delivered on the next activation. A last case should make the selection fail once and show that a later request still navigates.

@@ -3,8 +3,10 @@
  * turns tab clicks and show-screen messages into NavigationRequested events, each carrying the
  * start screen or one of its feature screens. Navigation and the choice of main view both wait on
  * a readiness gate that SetReady completes and that every deactivation replaces, so the host has
- * to call SetReady again after the tab is reactivated. Availability messages re-pick the shown
- * screen, and UI state messages update the tab icon and State.
+ * to call SetReady again after the tab is reactivated. Only the newest navigation request is
+ * raised, after the main view has been chosen and only while the feature is not deprecated;
+ * whatever still waits when the tab is deactivated ends without effect. Availability messages
+ * re-pick the shown screen, and UI state messages update the tab icon and State.
  */
 using BrareVan.LorbeRel.Infrastructure.UI.Abstractions;
 using System;
@@ -52,9 +54,20 @@
     private readonly ThreatProtectionDeprecatedScreenViewModel _deprecatedScreen;
     /// <summary>
     /// Readiness gate awaited by navigation and ActivateMainView; SetReady completes it, and
-    /// OnDeactivateAsync swaps in a new uncompleted one.
+    /// OnDeactivateAsync swaps in a new uncompleted one and releases the waiters of the old one.
     /// </summary>
     private ExtendedTaskCompletionSource _breadcrumbsIsReady = new();
+
+    /// <summary>
+    /// The most recently started choice of main view; navigation waits for it to end, so that the
+    /// main view cannot replace a screen that was asked for explicitly.
+    /// </summary>
+    private Task _mainViewSelection = Task.CompletedTask;
+
+    /// <summary>
+    /// Number of the newest navigation request. A request holding an older number is superseded.
+    /// </summary>
+    private int _latestRequest;
 
     private IHistoryManager? _historyManager;
     private IBreadcrumb? _activeCrumb;
@@ -152,15 +165,16 @@
         _eventFacade.Publish(new AnalyticsEvent(UIAnalyticItemType.TabPageShown, "threat_protection_dashboard", "", null), cancellationToken)
             .SafeIgnore();
 
+        // Not awaited, so activation finishes even while the gate is still pending; the screen is
+        // chosen once SetReady runs. It starts ahead of the prelaunch check so that a navigation
+        // request released by the gate already finds the selection it has to wait for.
+        SelectMainView().SafeIgnore();
+
         // Prelaunch starts only when the feature is not deprecated, and it is not awaited.
         if (!await _threatProtectionAvailabilityCheck.IsDeprecated())
         {
             _prelauncher.Prelaunch().SafeIgnore();
         }
-
-        // Not awaited, so activation finishes even while the gate is still pending; the screen is
-        // chosen once SetReady runs.
-        ActivateMainView().SafeIgnore();
     }
 
     protected override async Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
@@ -168,7 +182,15 @@
         await base.OnDeactivateAsync(close, cancellationToken);
         // A fresh gate on every deactivation means the next activation and navigation wait for a
         // new SetReady call.
+        var abandonedGate = _breadcrumbsIsReady;
         _breadcrumbsIsReady = new ExtendedTaskCompletionSource();
+
+        // Requests made before the tab was left are stale, including those already past the gate.
+        _latestRequest++;
+
+        // Completed only after the swap, so that released waiters see that their gate is no longer
+        // the current one and stop instead of waiting forever.
+        abandonedGate.TrySetResult();
     }
 
     public async Task OnTabInitializingAsync()
@@ -192,30 +214,26 @@
             return;
         }
 
-        await _breadcrumbsIsReady.Task;
-        NavigationRequested?.Invoke(this, _startScreen);
-    }
-
-    /// <summary>
-    /// Each show-screen message waits for the gate, then asks the host to navigate to the matching
-    /// child of the start screen.
-    /// </summary>
-    public async Task Handle(ShowWebProtectionScreen message, CancellationToken cancellationToken)
-    {
-        await _breadcrumbsIsReady.Task;
-        NavigationRequested?.Invoke(this, _startScreen.WebScreen);
-    }
-
-    public async Task Handle(ShowFileProtectionScreen message, CancellationToken cancellationToken)
-    {
-        await _breadcrumbsIsReady.Task;
-        NavigationRequested?.Invoke(this, _startScreen.FilesScreen);
-    }
-
-    public async Task Handle(ShowVulnerabilityDetectionScreen message, CancellationToken cancellationToken)
-    {
-        await _breadcrumbsIsReady.Task;
-        NavigationRequested?.Invoke(this, _startScreen.VulnerabilityScreen);
+        await RequestNavigation(() => _startScreen);
+    }
+
+    /// <summary>
+    /// Each show-screen message requests navigation to the matching child of the start screen; see
+    /// RequestNavigation for when the host is actually asked to navigate.
+    /// </summary>
+    public Task Handle(ShowWebProtectionScreen message, CancellationToken cancellationToken)
+    {
+        return RequestNavigation(() => _startScreen.WebScreen);
+    }
+
+    public Task Handle(ShowFileProtectionScreen message, CancellationToken cancellationToken)
+    {
+        return RequestNavigation(() => _startScreen.FilesScreen);
+    }
+
+    public Task Handle(ShowVulnerabilityDetectionScreen message, CancellationToken cancellationToken)
+    {
+        return RequestNavigation(() => _startScreen.VulnerabilityScreen);
     }
 
     public async Task Handle(ThreatProtectionAvailabilityChanged notification, CancellationToken cancellationToken)
@@ -227,13 +245,58 @@
             return;
         }
 
-        await ActivateMainView();
+        await SelectMainView();
     }
 
     public Task Handle(ThreatProtectionUiStateChanged message, CancellationToken token)
     {
         UpdateDisplayIcon(message.State);
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Raises NavigationRequested once the gate is open and the main view has been chosen. The
+    /// request is dropped when a newer one exists, when the tab was deactivated in the meantime, or
+    /// when the feature is deprecated.
+    /// </summary>
+    private async Task RequestNavigation(Func<IBreadcrumb> getScreen)
+    {
+        var request = ++_latestRequest;
+
+        if (!await WaitUntilReady())
+        {
+            return;
+        }
+
+        // WhenAny waits for the end of the selection without rethrowing its failure, so a failed
+        // selection does not block navigation.
+        await Task.WhenAny(_mainViewSelection);
+
+        var isDeprecated = await _threatProtectionAvailabilityCheck.IsDeprecated();
+        // Compared after the last wait, so a request that arrived during any of them wins.
+        if (isDeprecated || request != _latestRequest)
+        {
+            return;
+        }
+
+        NavigationRequested?.Invoke(this, getScreen());
+    }
+
+    /// <summary>
+    /// Waits for the current gate. Returns false when the gate was released by a deactivation
+    /// rather than opened for the current activation.
+    /// </summary>
+    private async Task<bool> WaitUntilReady()
+    {
+        var gate = _breadcrumbsIsReady;
+        await gate.Task;
+        return ReferenceEquals(gate, _breadcrumbsIsReady);
+    }
+
+    private Task SelectMainView()
+    {
+        _mainViewSelection = ActivateMainView();
+        return _mainViewSelection;
     }
 
     private async Task ActivateMainView()
@@ -242,7 +305,11 @@
         // pending.
         HistoryManager?.Clear();
 
-        await _breadcrumbsIsReady.Task;
+        if (!await WaitUntilReady())
+        {
+            return;
+        }
+
         // Deprecation is read after the wait, so the choice reflects the state at the moment the
         // gate opens.
         var isDeprecated = await _threatProtectionAvailabilityCheck.IsDeprecated();
